While drawing a new frame, the width snaps to the x or z axis depending on which way the mouse is farther from the start. Near the start, or when the mouse drifts across the diagonal, the width flips between the two axes. It should be possible to hold Shift to keep the width on the axis already taken, so a frame can be sized without that flipping.

In the width state, followWidth takes the floor point under the mouse and compares Mathf.Abs(point.x - start.x) with Mathf.Abs(point.z - start.z). The larger offset decides the axis, and the other coordinate is pinned to the start. This is re-decided every frame from the raw mouse position. The candidate is snapped and checked with checkBoundsAndCollisionAtWidthPoint and checkMinWidthBounds. Only if both pass is it stored with setWidthPoint and pointTaken set. So when the user wants a short width along x but the mouse wanders a little sideways, the shown width jumps to z. There is no way to keep it on one axis.

I want a modifier the user holds while moving. Holding either Shift key keeps the axis of the width already taken. Releasing it brings back today's behaviour. I prefer this to a toggle key, because a toggle would need its own state, reset and feedback. A held modifier leaves nothing behind once it is released. I also considered deciding the axis once, at the first accepted width. That would take away the free switching that works well today.

The axis needs to be remembered, so I keep a bool, widthAlongX. I only update it where the width is actually accepted, next to setWidthPoint. That way it always matches the width on screen, even when a candidate on the other axis fails the bounds or minimum-width checks. The lock only applies while pointTaken is true. At the start of the width state pointTaken is false, because startBuilding clears it. So the first width is always chosen freely, even if Shift is already down, and no stale axis from an earlier frame can leak in. When revertClick steps back from height to width it sets pointTaken to true and shows the taken width again. Holding Shift there keeps the axis that width was drawn on, which is the expected result. The height state and build are not touched.

Take a start of (0, 0, 0) with a width already taken along x, and the mouse now at (0.5, 0, 1). Today 1 is larger than 0.5, so the candidate becomes (0, 0, 1) and the width switches to z. With Shift held, the candidate becomes (0.5, 0, 0) and stays on x. Whether it is accepted is still up to the snap and the minimum-width check. If it fails, the previous x width stays. With the mouse at (3, 0, 0.2) both paths give x, as before. Without Shift nothing changes at all.

A test should pin down four things. The axis flips without Shift and holds with it. The first width of a new frame ignores Shift. After reverting from height, Shift keeps the reverted width's axis. The class summary stays accurate, so only followWidth's comment needs to mention the modifier.

@@ -15,6 +15,12 @@
 	/// fixes it waits for one.
 	/// </summary>
 	private bool pointTaken = false;
+
+	/// <summary>
+	/// Whether the taken width runs along x, otherwise along z. While shift is held the width
+	/// stays on this axis.
+	/// </summary>
+	private bool widthAlongX = true;
 
 	/// <summary>
 	/// Called every frame.
@@ -68,7 +74,9 @@
 	}
 
 	/// <summary>
-	/// The width runs along x or z from the start, whichever the mouse is farther along.
+	/// The width runs along x or z from the start, whichever the mouse is farther along. Holding
+	/// shift keeps it on the axis of the width already taken, so it does not flip when the mouse
+	/// crosses the diagonal.
 	/// </summary>
 	private void followWidth() {
 		Vector3 start = this.objectCoordinate.getStartingPoint();
@@ -77,7 +85,12 @@
 		if (point.Equals(Vector3.zero)) {
 			return;
 		}
-		if (Mathf.Abs(point.x - start.x) >= Mathf.Abs(point.z - start.z)) {
+		bool alongX = Mathf.Abs(point.x - start.x) >= Mathf.Abs(point.z - start.z);
+		// Only a width already taken has an axis to keep.
+		if (this.pointTaken && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))) {
+			alongX = this.widthAlongX;
+		}
+		if (alongX) {
 			point = new Vector3(point.x, start.y, start.z);
 		} else {
 			point = new Vector3(start.x, start.y, point.z);
@@ -86,6 +99,7 @@
 		if (GraphicUtils.checkBoundsAndCollisionAtWidthPoint(GameObject.Find(Configuration.SCENE_CONST), this.objectCoordinate, width, null, null).isOK()
 				&& GraphicUtils.checkMinWidthBounds(start, width).isOK()) {
 			this.objectCoordinate.setWidthPoint(width);
+			this.widthAlongX = alongX;
 			this.pointTaken = true;
 			this.showWidth();
 		}
